The chunking rule lives only in a comment next to ChunkSize. Anyone sending or receiving a file has to redo the arithmetic for how many chunks it takes and how long the final one is. That is easy to get wrong by one. The protocol types should answer both questions directly.

TransferProtocol defines ChunkSize as 512 * 1024 = 524288. Its doc comment works one example by hand: a 2,000,000-byte file needs four chunks, and the last carries 427,136 bytes. Nothing in the type turns that rule into code. The sender sizes its buffer from ChunkSize and the framer caps payloads at it. Any code that counts chunks, checks a received chunk's length, or shows progress probably does its own ceiling division. A count that is off by one for an exact multiple, or a wrong last-chunk length, would break the file at its tail.

I want two small static helpers on TransferProtocol, next to the constant they depend on. ChunkCount(long fileSize) returns the number of chunks. ChunkLength(long fileSize, long index) returns the byte length of a given chunk. I am not adding a struct or an iterator over chunk ranges. Callers already hold a file size and a running index, so two pure functions fit how the constant is used today. Nothing existing changes: ChunkSize, Version and the service types keep their values, and every current caller compiles as before.

For ChunkCount I avoid the usual (size + ChunkSize - 1) / ChunkSize, because it overflows near long.MaxValue. I use the quotient plus one when there is a remainder. With the documented example, 2,000,000 / 524288 is 3 with remainder 427,136, so the count is 4. A file of exactly 524288 bytes gives 1, and an empty file gives 0. A negative size throws ArgumentOutOfRangeException. ChunkLength rejects a negative index and any index at or past ChunkCount, then returns the smaller of ChunkSize and the bytes left. For the example, index 0 gives 524288 and index 3 gives 2,000,000 − 3 × 524288 = 427,136, which matches the comment. An empty file has no valid index, so ChunkLength(0, 0) throws rather than returning 0.

The Math and ArgumentOutOfRangeException calls need System, so I add that using at the top; it is harmless if implicit usings already supply it. Tests should pin the documented 2,000,000-byte case, an exact multiple, zero, a one-byte file, and the out-of-range index cases.

@@ -4,6 +4,7 @@
  * converter through its attribute, and each member except Unknown names its wire string with
  * WireValue.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace RalleTia.Core.Protocol;
@@ -26,6 +27,27 @@
     /// the last carrying 427,136 bytes.
     /// </summary>
     public const int ChunkSize = 512 * 1024;
+
+    /// <summary>
+    /// Number of chunks needed to carry a file of <paramref name="fileSize"/> bytes. An empty file
+    /// needs no chunks.
+    /// </summary>
+    public static long ChunkCount(long fileSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(fileSize);
+        return fileSize / ChunkSize + (fileSize % ChunkSize == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Length in bytes of the chunk at <paramref name="index"/> for a file of
+    /// <paramref name="fileSize"/> bytes; every chunk but the last is full.
+    /// </summary>
+    public static int ChunkLength(long fileSize, long index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, ChunkCount(fileSize));
+        return (int)Math.Min(ChunkSize, fileSize - index * ChunkSize);
+    }
 }
 
 /// <summary>
